Setting IsBold, IsItalic or IsUnderline on the header and footer font model leaves FontStyle at its old value, so the mask can contradict the flags. Toggling a single style should also be reflected in FontStyle, with change notification, so either view of the style can be trusted.

FontStyle is a bit mask, and assigning it unpacks the values 2, 4 and 8 into IsBold, IsItalic and IsUnderline. Nothing goes the other way: each flag setter stores its own field and raises its own notice, and the header comment admits that the mask and the flags can disagree afterwards. With FontStyle at 0, IsBold = true leaves the mask at 0. With FontStyle at 10, IsUnderline = false leaves it at 10, which still says underline. Code that prints or saves from the mask would probably miss what the user ticked.

I want each flag setter to put its own bit into the stored mask. In the two examples FontStyle then becomes 2 in both cases. Touching one bit is better than rebuilding the mask from the three flags, because a rebuild would drop any bit that has no flag: a mask of 1 with italic switched on should become 5, not 4. I also write to the field rather than assign the FontStyle property, since that assignment sets the flags again and would send the setters round in a circle.

The same setters probably also run while a new mask is being unpacked. By then the stored mask already holds the matching bits, so the helper finds nothing to change and returns without a second FontStyle notice. For a direct toggle, both fields are updated before any notice goes out, so a listener on either property reads a consistent pair. FontStyle is announced first and the flag after it. The flag notice still fires on every assignment, even when the value is the same.

The header comment has to describe the new behaviour. One thing still has to be checked: a caller that sets a flag and then adds the same number to FontStyle by hand would now count it twice, whereas combining with a bitwise or stays safe. A test should pin down the 0 to 2, 10 to 2 and 1 to 5 cases, the single FontStyle notice per real change, and that assigning a mask of 10 still gives bold and underline without italic.

@@ -1,8 +1,8 @@
 /*
  * Observable font settings for a printed header or footer. FontStyle is a bit mask: setting it
  * stores the value and then unpacks the bits for 2, 4 and 8 into IsBold, IsItalic and IsUnderline,
- * and each of those raises its own change notice. The three flags can still be set one by one, but
- * that does not write back into FontStyle, so the mask and the flags can disagree afterwards.
+ * and each of those raises its own change notice. The three flags can also be set one by one; each
+ * then writes its own bit back into FontStyle and leaves the other bits of the mask alone.
  */
 using GalaSoft.MvvmLight;
 
@@ -68,7 +68,7 @@
         /// </summary>
         public bool IsBold {
             get { return _isBold; }
-            set { _isBold = value;RaisePropertyChanged("IsBold"); }
+            set { _isBold = value; UpdateFontStyle(2, value); RaisePropertyChanged("IsBold"); }
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         public bool IsItalic
         {
             get { return _isItalic; }
-            set { _isItalic = value; RaisePropertyChanged("IsItalic"); }
+            set { _isItalic = value; UpdateFontStyle(4, value); RaisePropertyChanged("IsItalic"); }
         }
 
         /// <summary>
@@ -86,7 +86,19 @@
         public bool IsUnderline
         {
             get { return _isUnderline; }
-            set { _isUnderline = value; RaisePropertyChanged("IsUnderline"); }
+            set { _isUnderline = value; UpdateFontStyle(8, value); RaisePropertyChanged("IsUnderline"); }
+        }
+
+        /// <summary>
+        /// 将单个样式写回字体样式
+        /// </summary>
+        private void UpdateFontStyle(int bit, bool isOn)
+        {
+            int fontStyle = isOn ? _fontStyle | bit : _fontStyle & ~bit;
+            // Nothing to do when the mask already agrees, as it does while FontStyle is unpacked.
+            if (fontStyle == _fontStyle) return;
+            _fontStyle = fontStyle;
+            RaisePropertyChanged("FontStyle");
         }
 
         /// <summary>
